The economy's yearly growth rate is stored but never moves the economy itself. GDP per head, the engineering day rate, and the office and media event prices are fixed when a game starts. So a long game in an emerging economy growing 6% a year still charges 2010 prices decades later. The economy should be able to advance by whole or partial years at its own growth rate, raising GDP per head and the engineering day together and recalculating prices from the new level. A new game's starting values should stay exactly as they are today.

Today the constructor sets everything once. It divides the GDP per head by 30000 to get a price level, then builds the two three-element price arrays from it: 250, 400 and 600 times the level for offices, and 2000, 8000 and 30000 times the level for media events. After that nothing in the class touches GDPPerHead, EngineeringDay, OfficePrice or MediaEventPrice again. GDPIncrease is described as the yearly growth of the economy. The game already uses it to grow something else, since it scales a count by Economy.GDPIncrease. But the money values of the economy itself never follow that growth. The class has a growth rate and no way to apply it.

The cause is structural. The price rule lives inline in the constructor and reads the constructor parameter gdpPerHead, not the field. There is nothing to call again once GDP per head changes. Even if some caller bumped GDPPerHead by hand, the office and media prices would go stale. GetPrice would keep returning numbers derived from the starting GDP.

My plan has three parts. First, I move the price rule into a private SetPrices method that reads from a PriceLevel property. That property is GDP per head over a named reference of 30000, kept as a const. The constructor calls SetPrices, so a freshly built economy gets exactly the arrays it gets today. Second, I add a public Grow(double years). It multiplies GDPPerHead and EngineeringDay by (1 + GDPIncrease) raised to years, then calls SetPrices. Third, AdvanceYear is a convenience for Grow(1). Taking years as a double means the game can grow the economy monthly with 1.0 / 12 if it prefers smooth inflation over a yearly jump. Compounding through Math.Pow keeps twelve monthly steps equal to one yearly step, up to rounding.

I considered a simpler route: leave GDPPerHead alone and keep a separate cumulative inflation factor that GetPrice multiplies in. That needs a new field. This class is marked Serializable, and saved games probably store it. Adding a field changes the stored shape, and I don't want to break existing saves. With the chosen approach, only existing fields change value. PriceLevel is a computed property, the reference is a const, and SetPrices is a method, so none of them is serialized. A saved economy loads as before, and its prices already match its GDP.

I also considered recomputing prices lazily inside GetPrice from the current GDP. That would make OfficePrice and MediaEventPrice dead or misleading, because they are public arrays other code may read directly. Keeping them as the single source of truth, refreshed whenever growth happens, preserves what GetPrice and any direct readers see.

Now for examples with the values in the list of economies. The emerging economy starts at GDP 12000 with an engineering day of 150 and a GDPIncrease of 0.06. Today its level is 0.4, a local office costs 100 and a global media event 12000, and that never changes. Under the new lines, the starting values are identical. After one call to AdvanceYear, GDP per head is 12720 and the engineering day 159. The level becomes 0.424, so the local office is 106 and the global media event 12720. The developed economy starts at GDP 50000 with 0.01 growth, so its level is 50000 / 30000, about 1.667, and the local office about 416.67. One year later the office is about 420.83, following the same 1% rise.

Several edge cases need handling. With zero growth or zero years, Grow returns without touching anything. That mirrors the early return the game already does when GDPIncrease is 0. Negative years make no sense for a calendar that only moves forward, so they throw ArgumentOutOfRangeException. A negative growth rate is legitimate and models a recession: 1 plus a small negative rate is still positive, and Math.Pow behaves. A rate of -1 or below, however, would give a zero or negative base. A fractional power of a negative base is NaN, which would poison every price, so that case throws InvalidOperationException rather than silently corrupting the economy. Unemployment and ITMarketSize are not money values and stay untouched. Growth should not invent customers or jobs here.

Some comments must change with the code. The GDPIncrease summary now says what the rate is applied to. The OfficePrice summary notes that the arrays are recalculated as the economy grows. The comment about GDP 12000 giving level 0.4 moves to SetPrices, and I reword it to name the reference const instead of the bare 30000. The GetPrice summary now says it returns the current price. Nothing in the game calls Grow yet; wiring it into the yearly or monthly tick in the game loop is the obvious next step. Existing callers that build economies from the list and pass them to NewGame keep getting the same starting values.

A test should pin down several things. A new emerging economy still prices a local office at 100. AdvanceYear on it gives GDP 12720, an engineering day of 159 and a local office of 106. Grow(1.0 / 12) applied twelve times lands within rounding of one AdvanceYear. Grow(0) and a zero-growth economy leave every value unchanged. Grow(-1) throws.

@@ -15,14 +15,19 @@
         /// <summary>Customers per industry and market size, plus one</summary>
         public int ITMarketSize;
         public float UnemploymentRate;
-        /// <summary>Yearly growth of the economy (0.03 = 3%)</summary>
+        /// <summary>Yearly growth of the economy (0.03 = 3%), applied to GDP per head, the engineering day
+        /// and the prices when the economy grows</summary>
         public double GDPIncrease;
         public Currency GDPPerHead;
         public Currency EngineeringDay;
         public string CurrencySign;
-        /// <summary>Monthly office rent per person and a media event, by market size (Local, National, Global)</summary>
+        /// <summary>Monthly office rent per person and a media event, by market size (Local, National, Global).
+        /// Recalculated from the price level whenever the economy grows.</summary>
         public Currency[] OfficePrice;
         public Currency[] MediaEventPrice;
+
+        /// <summary>GDP per head at which the price level is 1</summary>
+        private const double ReferenceGDPPerHead = 30000;
 
         public EconomyClass(string name, int skilledWorkforce, int itMarketSize, float unemploymentRate, double gdpIncrease,
                             Currency gdpPerHead, Currency engineeringDay, string currencySign)
@@ -36,11 +41,7 @@
             EngineeringDay = engineeringDay;
             CurrencySign = currencySign;
 
-            // Prices scale with GDP per head relative to 30000. GDP 12000 gives level 0.4, a local
-            // office of 100 and a global media event of 12000.
-            double level = (double)gdpPerHead / 30000;
-            OfficePrice = new Currency[] { 250 * level, 400 * level, 600 * level };
-            MediaEventPrice = new Currency[] { 2000 * level, 8000 * level, 30000 * level };
+            SetPrices();
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Price of an item ("office", "mediaevent") for the player's firm.
+        /// Current price of an item ("office", "mediaevent") for the player's firm.
         /// </summary>
         public Currency GetPrice(string item)
         {
@@ -76,6 +77,48 @@
             throw new ArgumentException("Unknown price item: " + item);
         }
 
+        /// <summary>
+        /// Price level of the economy: GDP per head relative to the reference GDP per head.
+        /// </summary>
+        public double PriceLevel
+        {
+            get { return (double)GDPPerHead / ReferenceGDPPerHead; }
+        }
+
+        /// <summary>
+        /// Lets the economy grow for a number of years (fractions allowed, e.g. 1.0 / 12 for a month)
+        /// at the rate GDPIncrease. GDP per head and the engineering day grow by the same factor and
+        /// the office and media event prices are recalculated from the new price level.
+        /// </summary>
+        public void Grow(double years)
+        {
+            if (years < 0) throw new ArgumentOutOfRangeException("years", "An economy cannot grow backwards in time.");
+            if (GDPIncrease == 0D || years == 0D) return;
+            // A shrinking of 100% or more would leave no economy and no meaningful growth factor.
+            if (GDPIncrease <= -1D) throw new InvalidOperationException("GDPIncrease must be above -1.");
+            double factor = Math.Pow(1 + GDPIncrease, years);
+            GDPPerHead = (double)GDPPerHead * factor;
+            EngineeringDay = (double)EngineeringDay * factor;
+            SetPrices();
+        }
+
+        /// <summary>
+        /// Lets the economy grow for one year.
+        /// </summary>
+        public void AdvanceYear()
+        {
+            Grow(1);
+        }
+
+        // Prices scale with GDP per head relative to ReferenceGDPPerHead. GDP 12000 gives level 0.4,
+        // a local office of 100 and a global media event of 12000.
+        private void SetPrices()
+        {
+            double level = PriceLevel;
+            OfficePrice = new Currency[] { 250 * level, 400 * level, 600 * level };
+            MediaEventPrice = new Currency[] { 2000 * level, 8000 * level, 30000 * level };
+        }
+
         public override string ToString()
         {
             return Name;
